The sixteen shared InitialQClass instances can only be listed. Nothing returns the shared instance for a given EnumInitialQ, or for a key read back from saved settings. Any code that restores a stored choice has to search InitialQs itself, and every caller can do that in a slightly different way. The class should offer a single lookup by value and a single lookup by key, each returning the same shared instance that InitialQs holds. An unknown value should fail loudly. An unknown or missing key should come back as no match, so loading settings can fall back cleanly.

The class builds sixteen shared instances, one per EnumInitialQ member, through a private constructor. That constructor makes each key by casting the value to byte and formatting it with Resources.Culture, so a member whose value is 12 gets the key "12". It then lists the instances in InitialQs, which the expert-settings view model wraps in a BindableCollection for a selection control. That is all it offers. Given a value or a key string, there is no way to get the shared instance other than walking the list. The view model declares an `InitialQClass temp = null;` while reading configuration, so it probably walks the list today to find the entry to select.

That search belongs in this class. It alone knows how keys are formed and which instances are canonical. If it lived in each caller, any future change to key formatting would have to be mirrored everywhere. Because selection controls bind to the shared objects in InitialQs, returning those exact objects also matters. A freshly constructed instance would still compare equal, since Equals only looks at Value. But it would carry whatever key its creator passed, and it would not be the object in the collection.

I plan two static lookups. FromValue takes an EnumInitialQ and returns its shared instance. FromKey takes a string and returns the shared instance whose Key matches, or null. Both read from dictionaries that are built once from InitialQs. I considered two simpler options. Scanning InitialQs on every call is cheap with sixteen items, but then the duplicate check below happens on every call instead of once. Parsing the key back to a byte with Resources.Culture and casting it to the enum seems tempting, but it would accept numbers that are not members. It would also make the lookup depend on the key format, when it should depend on the keys the instances actually carry.

Ordering is the trap here. The existing comment on InitialQs already explains that static property initializers run in textual order. The new dictionaries read InitialQs, so they have to sit below the list. If they sat above it, their builders would iterate a null list and the type initializer would fail. I put the two properties directly under the list, with a comment stating this constraint in the same words the existing comment uses. The builder methods can live anywhere, because they are only called when the initializers run. I place them at the end of the class.

The builders use Dictionary.Add, not the indexer. If two enum members ever shared an underlying number, they would produce equal Values and equal keys. Add would then throw during type initialization instead of quietly dropping one instance. Equality and hashing already treat such instances as the same, so a loud failure is better than a list and a lookup that disagree. The key dictionary uses StringComparer.Ordinal. Keys are plain digit strings, and an ordinal match keeps the lookup independent of the current thread culture.

For FromValue, a value with no shared instance is a programming or data error. That can happen with a number cast into EnumInitialQ from corrupted saved data. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That needs `using System;`, which is the only new import. For FromKey, the input usually comes from a settings file, so a miss is an expected outcome. Returning null lets the loading code keep its default. FromKey also returns null for a null key and trims surrounding white space before looking up, so a value like " 12 " written by hand still matches. The signatures use the nullable annotations the file already uses in `Equals(object? obj)`.

Some examples. Today the only way to get the instance for the member whose value is 12 is to scan InitialQs and compare Value. With the new code, FromValue on that member returns the same object that InitialQs holds, and its Key is "12". FromKey("12") and FromKey(" 12 ") both return that object too. FromKey("twelve") and FromKey(null) return null. A value that matches none of the members, passed to FromValue, throws ArgumentOutOfRangeException naming "value". None of this changes the existing members. InitialQs keeps its sixteen entries in the same order. Equals, GetHashCode and the operators are untouched. The public constructor still accepts any key.

I also update the file header comment. It currently says the instances are listed for selection, and that would no longer be the whole story. The comment on the private constructor stays accurate and does not change.

A test should check that FromValue returns exactly the same reference as InitialQs for every member, and that FromKey on each instance's own Key returns that same reference. It should cover the trimmed, unknown and null key cases. It should check that an out-of-range cast value throws. It should also confirm that touching InitialQClass for the first time, through any of these lookups, does not hit a type initializer failure. That last check guards the ordering rule, which only surfaces at runtime.

@@ -1,10 +1,12 @@
 /*
  * Wraps each of the sixteen EnumInitialQ values in a fixed, shared instance that pairs the value
- * with a text key, and lists those instances in InitialQs for selection. The private constructor
+ * with a text key, and lists those instances in InitialQs for selection. FromValue and FromKey
+ * return the same shared instances, looked up by enum value or by key. The private constructor
  * builds each key from the enum's underlying number. Equality and hashing depend only on Value, so
  * an instance created through the public constructor with a different key still equals the shared
  * instance for the same value.
  */
+using System;
 using System.Collections.Generic;
 using ReaderStartV3.Enums;
 using ReaderStartV3.Properties;
@@ -52,10 +54,46 @@
         };
 
         /// <summary>
+        /// Lookup tables built from InitialQs. Static property initializers run in textual order,
+        /// so these must stay below InitialQs; moved above it, their builders would read null.
+        /// </summary>
+        private static Dictionary<EnumInitialQ, InitialQClass> ByValue { get; } = BuildByValue();
+
+        private static Dictionary<string, InitialQClass> ByKey { get; } = BuildByKey();
+
+        /// <summary>
         /// The key is the underlying value cast to byte and formatted with Resources.Culture; for
         /// example, a member whose value is 12 gets the key "12".
         /// </summary>
         private InitialQClass(EnumInitialQ value) : this(value, ((byte)value).ToString(Resources.Culture)) { }
+
+        /// <summary>
+        /// Returns the shared instance for <paramref name="value"/>, the same object InitialQs holds.
+        /// Throws ArgumentOutOfRangeException when no shared instance exists for the value.
+        /// </summary>
+        public static InitialQClass FromValue(EnumInitialQ value)
+        {
+            if (ByValue.TryGetValue(value, out InitialQClass? result))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "No shared InitialQClass instance exists for this value.");
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose Key equals <paramref name="key"/> after surrounding
+        /// white space is trimmed, or null when the key is null or matches no instance.
+        /// </summary>
+        public static InitialQClass? FromKey(string? key)
+        {
+            if (key is null)
+            {
+                return null;
+            }
+
+            return ByKey.TryGetValue(key.Trim(), out InitialQClass? result) ? result : null;
+        }
 
         private bool Equals(InitialQClass other)
         {
@@ -91,5 +129,28 @@
         {
             return !Equals(left, right);
         }
+
+        private static Dictionary<EnumInitialQ, InitialQClass> BuildByValue()
+        {
+            // Add, not the indexer: two members sharing a value fail loudly at type initialization.
+            Dictionary<EnumInitialQ, InitialQClass> map = new Dictionary<EnumInitialQ, InitialQClass>(InitialQs.Count);
+            foreach (InitialQClass item in InitialQs)
+            {
+                map.Add(item.Value, item);
+            }
+
+            return map;
+        }
+
+        private static Dictionary<string, InitialQClass> BuildByKey()
+        {
+            Dictionary<string, InitialQClass> map = new Dictionary<string, InitialQClass>(InitialQs.Count, StringComparer.Ordinal);
+            foreach (InitialQClass item in InitialQs)
+            {
+                map.Add(item.Key, item);
+            }
+
+            return map;
+        }
     }
 }
